The MGRS tests pin precision 5 everywhere but check a shorter precision only once: the single precision-1 text for the first known point. Nothing shows that precisions 2 to 4 cut rather than round. Nothing shows that the zone-edge, band-limit, southern-hemisphere and special-zone rows keep their letters when the digits are shortened. Nothing shows that shorter text reads back to a point inside its larger square. The suite should cover every shorter precision against the full reference text, including lowercase input and odd digit counts, and it should cover empty output outside MGRS latitudes at lower precision too.

Today the known-location test formats 12.51, -75.25 at precision 5 as "18PVU7283782962" and at precision 1 as "18PVU78". A comment there says the digits are cut, not rounded. The zone and band theory formats each row only at precision 5 and reads that full text back with a tolerance of 1e-4. So precisions 2, 3 and 4 are never formatted at all. Short MGRS text is never parsed, although the invalid-text theory implies such text is valid: it rejects "31NEA00000" only for its odd digit count.

My main concern is the truncation rule across all precisions. It should hold in the awkward rows and not only at the friendly point. The row for -0.00001, 3.0 is the sharpest case. Its northing digits are 99998, so rounding at precision 1 would carry into a tenth digit or into the next row letter. Cutting gives "31MEV09". The zone-edge rows, the band X and band C rows and the Svalbard row should keep their prefixes untouched when the digits shrink.

I don't want to hand-type four more expected strings for each of nine rows. The full text already in each row determines the shorter ones: the last ten characters are five easting and five northing digits, and everything before them is the zone, band and square letters. That holds for both "5PRM2892706908" and "31NEA0000000000", because the prefix length varies with the zone number but the ten digits are always last. So I'll add a small helper that splits the text and keeps the first p digits of each number. Inside the theory, a loop over precisions 1 to 4 then compares each cut string with ToString(Fmt.MGRS, precision). When the digits are a floored easting and northing, cutting the decimal string equals flooring at the coarser unit, so the helper states exactly the rule the comment in the known test describes.

The same loop reads each cut text back. The parsed point is the south-west corner of a square 10^(5−p) metres on a side, so its error can approach the full side. A fixed tolerance would not do. At -79.9 a degree of longitude is only about 19 km, so the precision-1 read-back of "47CNM12" lies about 9576 m east-west from the true point, roughly 0.49°. At 12.51 the same loss is under a tenth of a degree. I'll add a second helper that scales the tolerance: 1.5 times the square size, divided by 111 000 metres per degree and by the cosine of the latitude. The factor of 1.5 absorbs grid convergence and the slight curvature of the square. AssertAt uses one tolerance for both coordinates, so latitude gets the looser longitude bound. That is acceptable, because the precision-5 read-back above the loop still pins latitude tightly.

I checked the bound against two tight rows at precision 1. At 83.9, -60.0 the easting drops from 64424 to 60000, about 4424 m or 0.37° of longitude, against a tolerance near 1.27°. For the zone-edge row at 10.0, -150.00001 the easting drops from 28927 to 20000, about 0.081°, against roughly 0.137°. Convergence there is about half a degree, which moves the lateral position by tens of metres over the 6908 m northing cut, so it is negligible. The row at -0.00001, 3.0 has less room: its northing drops from 99998 to 90000, about 0.09° of latitude, against a tolerance near 0.135°.

Reading the short text back also tests what the row comment already demands at precision 5: the parser must choose the 2,000 km row repeat and the hemisphere from the band. "31MEV09" must land just south of the equator at about -0.09°, not near the north pole. "6PSS70" must stay in zone 6 even though the longitude sits exactly on the zone edge.

For the known point I'll write the three missing strings out literally, since they serve as readable documentation. With easting 72837 and northing 82962, precision 4 gives "18PVU72838296", precision 3 gives "18PVU728829" and precision 2 gives "18PVU7282". The existing "18PVU78" line stays, and so does its comment.

The lowercase-and-spaces check currently parses only full text. I'll add a second SetLocation call on the same object with "18pvu 728 829". It should succeed and land within the precision-3 tolerance of 12.51, -75.25. That tolerance is about 0.0014°; the corner is 37 m west and 62 m south of the point, roughly 0.0006° at most. This shows the case folding and space stripping do not depend on having all ten digits.

The invalid-text theory gets two rows that the short formats make relevant, "31NEA0" and "31NEA000". Each has an odd digit count at a precision below 5, so each must give null from FromString and false from SetLocation, like the existing ten-character-minus-five row. I am adding no row for more than ten digits, because the expected behaviour there is not settled by anything in the tests.

The outside-latitude fact checks only precision 5. A formatter that decides emptiness after choosing a digit count could still emit partial letters at a lower precision, so I'll assert that 84.5 and -80.5 also give "" at precision 1.

The file header describes what the suite covers, so it needs to mention the shorter precisions, the cut-text rule, the read-back inside the larger square, and empty text at any precision. The new helpers sit beside AssertAt and follow its style: private static methods and a short comment. The culture handling, the existing rows and all existing asserts stay as they are. No check is loosened, and the precision-5 read-back still uses 1e-4.

@@ -2,9 +2,11 @@
  * Checks GeographicalLocation and Angle text conversion in the invariant culture, which the
  * constructor sets and Dispose restores; xUnit makes a new instance for each test. Known points
  * are formatted in every format and parsed back. The theory rows check zone edges, band limits and
- * the special zones against fixed MGRS and UTM text. Invalid MGRS text must give null or false,
- * and latitudes outside MGRS give empty text. AssertAt compares both coordinates within a
- * tolerance in degrees.
+ * the special zones against fixed MGRS and UTM text, and every shorter MGRS precision from 1 to 4
+ * against the full text with both numbers cut to their leading digits; the shorter text must read
+ * back inside its larger square. Invalid MGRS text must give null or false, and latitudes outside
+ * MGRS give empty text at any precision. AssertAt compares both coordinates within a tolerance in
+ * degrees.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,25 @@
             Assert.InRange(loc.longitude.Value, lon - tol, lon + tol);
         }
 
+        private static string CutMgrs(string mgrs, int precision)
+        {
+            // The last ten characters are the five easting and the five northing digits; all
+            // before them is zone, band and square letters.
+            string prefix = mgrs.Substring(0, mgrs.Length - 10);
+            string easting = mgrs.Substring(mgrs.Length - 10, 5);
+            string northing = mgrs.Substring(mgrs.Length - 5, 5);
+            return prefix + easting.Substring(0, precision) + northing.Substring(0, precision);
+        }
+
+        private static double SquareTolerance(double lat, int precision)
+        {
+            // The square has sides of 10^(5 - precision) m. A degree of latitude is about 111 km
+            // and a degree of longitude shrinks with the cosine of the latitude; half again as
+            // much covers grid convergence and the curvature of the square.
+            double size = Math.Pow(10, 5 - precision);
+            return 1.5 * size / 111000.0 / Math.Cos(lat * Math.PI / 180.0);
+        }
+
         [Fact]
         public void KnownLocation_FormatsAndParsesInEveryFormat()
         {
@@ -54,6 +75,9 @@
             Assert.Equal("18PVU7283782962", loc.ToString(Fmt.MGRS, 5));
             // With precision 1, easting 72837 and northing 82962 are cut to 7 and 8, not rounded.
             Assert.Equal("18PVU78", loc.ToString(Fmt.MGRS, 1));
+            Assert.Equal("18PVU7282", loc.ToString(Fmt.MGRS, 2));
+            Assert.Equal("18PVU728829", loc.ToString(Fmt.MGRS, 3));
+            Assert.Equal("18PVU72838296", loc.ToString(Fmt.MGRS, 4));
             Assert.Equal("Zone 18P, 472837E, 1382962N", loc.ToString(Fmt.UTM));
 
             foreach (Fmt f in new[] { Fmt.DEC, Fmt.DM, Fmt.DMS })
@@ -65,6 +89,9 @@
             // Parsing accepts lowercase letters and spaces between the parts.
             Assert.True(set.SetLocation("18pvu 72837 82962", Fmt.MGRS));
             AssertAt(set, 12.51, -75.25, 2e-5);
+            // The same holds for shorter text, which names the corner of a 100 m square here.
+            Assert.True(set.SetLocation("18pvu 728 829", Fmt.MGRS));
+            AssertAt(set, 12.51, -75.25, SquareTolerance(12.51, 3));
         }
 
         [Theory]
@@ -84,10 +111,21 @@
             Assert.Equal(utm, loc.ToString(Fmt.UTM));
             // Reading back must pick the right 2,000 km row repeat and hemisphere from the band.
             AssertAt(GeographicalLocation.FromString(mgrs, Fmt.MGRS), lat, lon, 1e-4);
+            // Each shorter text is the full one with both numbers cut to their leading digits, so
+            // northing 99998 gives 9 at precision 1 and never carries into the next row. It reads
+            // back to the south-west corner of its larger square, in the same zone and band.
+            for (int precision = 1; precision <= 4; precision++)
+            {
+                string cut = CutMgrs(mgrs, precision);
+                Assert.Equal(cut, loc.ToString(Fmt.MGRS, precision));
+                AssertAt(GeographicalLocation.FromString(cut, Fmt.MGRS), lat, lon, SquareTolerance(lat, precision));
+            }
         }
 
         [Theory]
         [InlineData("31NEA00000")]       // odd digit count
+        [InlineData("31NEA0")]           // odd digit count, one digit
+        [InlineData("31NEA000")]         // odd digit count, three digits
         [InlineData("31NJA0000000000")]  // column J is not used in zone 31
         [InlineData("61NEA0000000000")]  // no zone 61
         [InlineData("31NEL0000000000")]  // row L lies at 9°N, outside band N
@@ -101,9 +139,11 @@
         [Fact]
         public void Mgrs_OutsideUtmLatitudes_GivesEmptyText()
         {
-            // Above 84°N and below 80°S, MGRS formatting returns an empty string.
+            // Above 84°N and below 80°S, MGRS formatting returns an empty string at any precision.
             Assert.Equal("", new GeographicalLocation(84.5, 10).ToString(Fmt.MGRS, 5));
             Assert.Equal("", new GeographicalLocation(-80.5, 10).ToString(Fmt.MGRS, 5));
+            Assert.Equal("", new GeographicalLocation(84.5, 10).ToString(Fmt.MGRS, 1));
+            Assert.Equal("", new GeographicalLocation(-80.5, 10).ToString(Fmt.MGRS, 1));
         }
 
         [Fact]
